The blur-area test repeats by hand the same init, start, sleep and stop sequence that the shared recording helper already does, only to add a blur area between init and start. It also decodes each first frame twice. The test should reuse the helper and decode each file once, so the recording steps live in one place.

The `Record` helper runs `InitRecording`, `StartRecording`, a sleep and `StopRecording` in that order. The blur test needs one extra step, `TestAndAddAreaToBeBlurred(0, 0, 16, 16)`, between init and start. There is no way to put it there, so the test spells out the whole sequence for its first recording. It then calls `Record` for the second recording a few lines later. If the helper's sequence ever changes, for example an extra check after `StartRecording`, the hand-written copy would drift from it. The compare lines also call `FirstFrame(sFirst)` twice and `FirstFrame(sSecond)` twice. Each call runs `FBEngine.Engine.GetVideoFrame` to decode the same frame again, only to read two bytes from it.

I'll give `Record` an optional `Action pBeforeStart` that runs after a successful init and before start. It defaults to null, so the existing calls with two arguments behave exactly as before. I could have added blur-area parameters to `Record`, but that would tie a general helper to one feature, while "something to do before start" is exactly the hole the blur test falls into. Splitting `Record` into init and run halves would also work, but it would make the other call sites longer.

The blur test's first recording becomes one `Record` call. Its lambda keeps the same assertion, `TestAndAddAreaToBeBlurred(...) >= 0`, so a failing area still fails the test at the same point, before recording starts. The second recording still passes no hook, so it still shows whether the area carries over. For the frames, each file is decoded once into a local byte array. The `Equal` and `NotEqual` checks then compare bytes 0 and 8 * 4 of those arrays. These are the same bytes the current code compares, so no check is loosened.

Take the first blur recording at 10 fps for 300 ms. Today that is five statements: init, add area, start, sleep 300, stop, with the `Assert.True` wrappers. Afterwards it is one `Record(..., 300, hook)` call that does init, hook, start, sleep 300 and stop in the same order. The frame checks today decode four times. Afterwards they decode twice, once per file, and make the same two comparisons.

@@ -60,9 +60,14 @@
             return s;
         }
 
-        private void Record(TFBRecorderSettingsCore s, int i32Milliseconds)
+        private void Record(TFBRecorderSettingsCore s, int i32Milliseconds, Action pBeforeStart = null)
         {
             Assert.True(pFBRecorder.InitRecording(s));
+            // Anything that must be set between init and start, such as blur areas, runs here.
+            if (pBeforeStart != null)
+            {
+                pBeforeStart();
+            }
             Assert.True(pFBRecorder.StartRecording());
             // The sleep is the length of the recording, so the frame counts it produces are only
             // approximate.
@@ -189,22 +194,21 @@
             // The screen pattern's blue is x, so a blurred row has one blue across the area.
             string sFirst = Path.Combine(sFolder, "b1.mp4");
             string sSecond = Path.Combine(sFolder, "b2.mp4");
-            Assert.True(pFBRecorder.InitRecording(Settings(sFirst, 0, 0, 32, 32, 10)));
             // The 16×16 area at the origin covers both bytes compared below, byte 0 and byte 8 *
             // 4, within the 32×32 region.
-            Assert.True(pFBRecorder.TestAndAddAreaToBeBlurred(0, 0, 16, 16) >= 0);
-            Assert.True(pFBRecorder.StartRecording());
-            Thread.Sleep(300);
-            pFBRecorder.StopRecording();
+            Record(Settings(sFirst, 0, 0, 32, 32, 10), 300, () => Assert.True(pFBRecorder.TestAndAddAreaToBeBlurred(0, 0, 16, 16) >= 0));
             // The second recording adds no area, so it shows whether the first recording's area is
             // still active.
             Record(Settings(sSecond, 0, 0, 32, 32, 10), 300);
 
+            // Each first frame is decoded once and both compared bytes are read from it.
+            byte[] abFirst = FirstFrame(sFirst);
+            byte[] abSecond = FirstFrame(sSecond);
             // Inside the blurred area, the two compared bytes of the first frame match.
-            Assert.Equal(FirstFrame(sFirst)[0], FirstFrame(sFirst)[8 * 4]);
+            Assert.Equal(abFirst[0], abFirst[8 * 4]);
             // Without a blur area, the same two bytes differ, which shows that the area was not
             // carried into the new recording.
-            Assert.NotEqual(FirstFrame(sSecond)[0], FirstFrame(sSecond)[8 * 4]);
+            Assert.NotEqual(abSecond[0], abSecond[8 * 4]);
         }
     }
 }
